The low-voltage feeder calculation repeats its own rules. Each short-circuit impedance request spells out the same long argument list, where only a bare true or false tells the phase conductor from the return conductor. The TN-C decision is worked out separately for the calculation and for the downstream handover, and the source-versus-demand message is assembled twice. A correction in one spot can easily miss the others. State each rule once, and correct the comment that gives the wrong example for the capacity check. Impedances, messages, their order and the check result must stay exactly as they are.

The feeder calculation does three things that matter here: it compares the source current with the demand, it fills the short-circuit impedances, and it hands them downstream per operating mode. Each of these carries a rule that is written out more than once. Nothing computes wrongly today as far as I can tell from the code. The weakness is that a rule with two or more copies can be corrected in one of them and forgotten in the rest.

The impedance requests are the worst case. There are eight calls to ComponentImpedance, and every one passes the same feeder, the same circuit-breaker protection type, the same IsTerminalCircuit and the same first boolean, true. What really varies is the fault type, the fault mode and the second boolean. That boolean is false for the five phase requests and true for the two neutral requests and the protective-earth request, so it selects the return side, but nothing at the call says so.

Mistaking that boolean would be a quiet error. If the neutral Ik1Max request were given false, it would become identical to the phase Ik1Max request just above it, and ZNeutralIk1Max would simply hold the phase value. It would compile and look plausible. I therefore want the calls to say phase or return in their name, with the boolean confined to one private method that makes the actual request.

So I settle on two thin private methods, GetFeederPhaseImpedance and GetFeederReturnImpedance, both going through GetFeederImpedance. A single method with a boolean parameter would shorten the calls but leave the unexplained true and false in place. A table of fault types with assignment delegates would be shorter still, yet it would hide which field belongs to which fault, and the comments above each request are useful where they are.

The shared method returns the Complex from the selector rather than a ready ComplexImpedance. The minimum and fault-loop requests fill two fields from one result, and the code deliberately gives each field its own instance. If the method returned a ComplexImpedance, I would have to share the instance, ask the selector twice, or rely on members of that type that I have not checked. Returning Complex leaves those assignments as they stand.

Take a minimum two-phase result of 0.01 + j0.03 as an example. Under the present lines ZPhaseIk2Min and ZOnConductorPhaseIk2Min each become a new ComplexImpedance(0.01, 0.03). Under the new lines the request is GetFeederPhaseImpedance with IphiPhi and Impedant, which passes true, then false, to the selector exactly as before, and the same two separate instances follow from it.

The selector is still created once at the top of the calculation and handed to each request. I do not want the shared method to create it, because that would mean one selector per request instead of one per calculation, and I have no reason to assume that creating one is free or that it holds no state. Passing it along costs one argument and keeps that behaviour out of question.

The feeder itself comes from an "as" cast, which gives null for another component type. The requests still receive that value today, and only the earth-resistance block guards against it. I keep precisely that: a private property holds the cast, the request method passes it on unguarded, and the Ra and Rb block tests it for null. The controller builds this class from a value it casts to NetLvNetworkFeeder, so null is unlikely in practice, but turning it into an exception here would be a different decision.

The TN-C test is the second repeated rule. The same Enum.Parse on the earthing arrangement decides in the calculation whether the protective path is ZRb, and decides it again when the impedances go downstream. I move the comparison into a private boolean property, IsTncArrangement. It parses at each read, so a value that is not a member name still throws at both points, and the match stays case-sensitive.

I do consider removing the branch from the downstream step altogether, since in TN-C ZProtectiveEarthIf has already been set to ZRb. That holds only if the calculation step has run with the same arrangement beforehand. It is probably so, but it depends on the base class and would have to be checked. Keeping the branch and sharing only its condition removes the duplicated rule without leaning on that order.

With an Rb of 10 in TN-C, the present lines set ZRb to ComplexImpedance(10, 0) and assign that same ZRb to both protective-earth fields, without asking the selector for a protective-earth impedance. The new lines do the same. In any other arrangement the protective-earth request is made with IkPe, Impedant and the return side, as now. ZRb must still be filled before the TN-C branch reads it, so the order of these blocks stays.

The third repetition is the sizing message. The public-grid warning and the too-low-current message differ only in their key; both show the source current and the rounded demand with the ratio and unit of Ir. One private method taking the key covers them. The keys remain literal at the two places that choose them, which keeps them easy to search for. The public-grid message is still added first, and only the capacity branch sets the result to false.

The comment above the capacity check is wrong and has to be mended along the way. It says that 99.6 A of demand against a 100 A source fails, but the condition is source below demand, and 100 is not below 99.6, so that passes. The case it means is 100.4 A: 100 is below 100.4, the check returns false, and the message shows 100 for both because the demand is rounded for display. Old and new lines behave alike there; only the example becomes true.

Everything new is private, so the constructor call and the type test elsewhere in the program are untouched. A test should pin the arguments the selector receives for all eight requests, above all which three are on the return side, and that TN-C makes only seven. It should also cover the protective-earth values in TN-C and another arrangement, in both the calculated and the propagated set. For the check, demands of 99.6, 100 and 100.4 against 100 are enough, with and without a public-grid source.

@@ -30,6 +30,32 @@
 
         #endregion Constructors.
 
+        #region Properties.
+
+        /// <summary>
+        /// The wrapped component as a feeder. The "as" cast yields null for any other component
+        /// type. The impedance requests still receive that value, and only the earth-resistance
+        /// block guards against it.
+        /// </summary>
+        private NetLvNetworkFeeder NetworkFeeder
+        {
+            get { return this.DesignElectricalNetworkComponent as NetLvNetworkFeeder; }
+        }
+
+        /// <summary>
+        /// True when the feeder is earthed in TN-C. Enum.Parse throws if the earthing value is not
+        /// a member name, and it is case-sensitive.
+        /// </summary>
+        private bool IsTncArrangement
+        {
+            get
+            {
+                return (SystemEarthingArrangementEnumeration)Enum.Parse(typeof(SystemEarthingArrangementEnumeration), DesignElectricalNetworkComponent.ElectricalComponent.SystemEarthingArrangement.Value) == SystemEarthingArrangementEnumeration.TNC;
+            }
+        }
+
+        #endregion Properties.
+
         #region Methods.
 
         /// <summary>
@@ -48,24 +74,15 @@
         	//Check EDF or generator type.
 			if (((LVNetworkFeeder)(DesignElectricalNetworkComponent.ElectricalComponent)).TypeOf.Value == LvFeederTypeofSourceEnumeration.EDF.ToString())
             {
-                // For a public-grid source a warning is always added, showing source current and
-                // demand in the unit and power-of-ten scale of the component's Ir.
-                SizingMessage sizingMessage = new SizingMessage(DesignElectricalNetworkComponent.Id, Guid.Empty, "CRTL.CheckLVNetworkFeederSolution.Warning.EDFFeeding",
-                    this.MessagesLocalizer,
-                    ElectricalPropertyBuilder.Build(DesignElectricalNetworkComponent.CurrentMaxSource, DesignElectricalNetworkComponent.ElectricalComponent.Ir.Power10Ratio, DesignElectricalNetworkComponent.ElectricalComponent.Ir.MksaUnit),
-					ElectricalPropertyBuilder.Build(Math.Round(DesignElectricalNetworkComponent.CurrentMaxDemandWithKu), DesignElectricalNetworkComponent.ElectricalComponent.Ir.Power10Ratio, DesignElectricalNetworkComponent.ElectricalComponent.Ir.MksaUnit));
-                this.ComponentSizingResult.SizingMessageCollection.Add(sizingMessage);
-            }
-
-			// Equal source and demand passes. Demand is rounded only for display, so 99.6 A
-			// against a 100 A source fails even though the message shows 100.
+                // For a public-grid source a warning is always added.
+                AddCurrentSizingMessage("CRTL.CheckLVNetworkFeederSolution.Warning.EDFFeeding");
+            }
+
+			// Equal source and demand passes. Demand is rounded only for display, so 100.4 A
+			// against a 100 A source fails even though the message shows 100 for both.
 			if (DesignElectricalNetworkComponent.CurrentMaxSource < DesignElectricalNetworkComponent.CurrentMaxDemandWithKu)
             {
-				SizingMessage sizingMessage = new SizingMessage(DesignElectricalNetworkComponent.Id, Guid.Empty, "CRTL.CheckLVNetworkFeederSolution.Warning.CurrentToLow",
-					this.MessagesLocalizer,
-					ElectricalPropertyBuilder.Build(DesignElectricalNetworkComponent.CurrentMaxSource, DesignElectricalNetworkComponent.ElectricalComponent.Ir.Power10Ratio, DesignElectricalNetworkComponent.ElectricalComponent.Ir.MksaUnit),
-					ElectricalPropertyBuilder.Build(Math.Round(DesignElectricalNetworkComponent.CurrentMaxDemandWithKu), DesignElectricalNetworkComponent.ElectricalComponent.Ir.Power10Ratio, DesignElectricalNetworkComponent.ElectricalComponent.Ir.MksaUnit));
-				this.ComponentSizingResult.SizingMessageCollection.Add(sizingMessage);
+				AddCurrentSizingMessage("CRTL.CheckLVNetworkFeederSolution.Warning.CurrentToLow");
 				rtn = false;
 
             }
@@ -78,74 +95,64 @@
             ImpedanceSelector impedanceSelector = ElectricalCalculationResources.Instance.ElectricalCalculationFactory.CreateImpedanceSelector();
             Complex impedance;
 
-            // The "as" cast yields null for any other component type. The ComponentImpedance calls
-            // below still receive that value, and only the earth-resistance block guards against
-            // it.
-            NetLvNetworkFeeder lvNetworkFeeder = this.DesignElectricalNetworkComponent as NetLvNetworkFeeder;
-
-            // The miniature circuit breaker protection type is fixed for every impedance request
-            // on this feeder.
-            IBreakProtectionTypeOf breakProtectionType = IBreakProtectionTypeOf.CircuitBreaker;
-
             // Three phase short circuit (phase Ir).
-            impedance = impedanceSelector.ComponentImpedance(lvNetworkFeeder, ShortCircuitFaultType.IkPhPh, ShortCircuitFaultMode.Bolted, true,false, breakProtectionType, IsTerminalCircuit);
+            impedance = GetFeederPhaseImpedance(impedanceSelector, ShortCircuitFaultType.IkPhPh, ShortCircuitFaultMode.Bolted);
             ShortCircuitImpedanceSetValue.ZPhaseIk23Max = new ComplexImpedance(impedance.Re, impedance.Im);
 
             // Single phase short circuit (phase Ir).
-            impedance = impedanceSelector.ComponentImpedance(lvNetworkFeeder, ShortCircuitFaultType.Iphi, ShortCircuitFaultMode.Bolted, true, false, breakProtectionType, IsTerminalCircuit);
+            impedance = GetFeederPhaseImpedance(impedanceSelector, ShortCircuitFaultType.Iphi, ShortCircuitFaultMode.Bolted);
             ShortCircuitImpedanceSetValue.ZPhaseIk1Max = new ComplexImpedance(impedance.Re, impedance.Im);
 
             // Single phase short circuit (neutral Non distributed).
-            impedance = impedanceSelector.ComponentImpedance(lvNetworkFeeder, ShortCircuitFaultType.Iphi, ShortCircuitFaultMode.Bolted, true, true, breakProtectionType, IsTerminalCircuit);
+            impedance = GetFeederReturnImpedance(impedanceSelector, ShortCircuitFaultType.Iphi, ShortCircuitFaultMode.Bolted);
             ShortCircuitImpedanceSetValue.ZNeutralIk1Max = new ComplexImpedance(impedance.Re, impedance.Im);
 
             // Minimum short circuit in 2 phase (phase Ir).
-            impedance = impedanceSelector.ComponentImpedance(lvNetworkFeeder, ShortCircuitFaultType.IphiPhi, ShortCircuitFaultMode.Impedant, true, false, breakProtectionType, IsTerminalCircuit);
+            impedance = GetFeederPhaseImpedance(impedanceSelector, ShortCircuitFaultType.IphiPhi, ShortCircuitFaultMode.Impedant);
             ShortCircuitImpedanceSetValue.ZPhaseIk2Min = new ComplexImpedance(impedance.Re, impedance.Im);
             // At the feeder the on-conductor impedance equals the total, so both fields get equal
             // but separate instances. The same applies to Ik1Min, neutral Ik1Min and If below.
             ShortCircuitImpedanceSetValue.ZOnConductorPhaseIk2Min = new ComplexImpedance(impedance.Re, impedance.Im);
 
             // Minimum short circuit in earth fault at the end of the line
-            impedance = impedanceSelector.ComponentImpedance(lvNetworkFeeder, ShortCircuitFaultType.Iphi, ShortCircuitFaultMode.Impedant, true, false, breakProtectionType, IsTerminalCircuit);
+            impedance = GetFeederPhaseImpedance(impedanceSelector, ShortCircuitFaultType.Iphi, ShortCircuitFaultMode.Impedant);
             ShortCircuitImpedanceSetValue.ZPhaseIk1Min = new ComplexImpedance(impedance.Re, impedance.Im);
             ShortCircuitImpedanceSetValue.ZOnConductorPhaseIk1Min = new ComplexImpedance(impedance.Re, impedance.Im);
 
             // Minimum short circuit in earth fault at the end of the line (neutral Non distributed).
-            impedance = impedanceSelector.ComponentImpedance(lvNetworkFeeder, ShortCircuitFaultType.Iphi, ShortCircuitFaultMode.Impedant, true, true, breakProtectionType, IsTerminalCircuit);
+            impedance = GetFeederReturnImpedance(impedanceSelector, ShortCircuitFaultType.Iphi, ShortCircuitFaultMode.Impedant);
             ShortCircuitImpedanceSetValue.ZNeutralIk1Min = new ComplexImpedance(impedance.Re, impedance.Im);
             ShortCircuitImpedanceSetValue.ZOnConductorNeutralIk1Min = new ComplexImpedance(impedance.Re, impedance.Im);
 
             // Indirect contact impedance (phase Ir).
-            impedance = impedanceSelector.ComponentImpedance(lvNetworkFeeder, ShortCircuitFaultType.IkPe, ShortCircuitFaultMode.Impedant, true, false, breakProtectionType, IsTerminalCircuit);
+            impedance = GetFeederPhaseImpedance(impedanceSelector, ShortCircuitFaultType.IkPe, ShortCircuitFaultMode.Impedant);
             ShortCircuitImpedanceSetValue.ZPhaseIf = new ComplexImpedance(impedance.Re, impedance.Im);
             ShortCircuitImpedanceSetValue.ZOnConductorPhaseIf = new ComplexImpedance(impedance.Re, impedance.Im);
             
 
             // Earth resistances of the source.
+            NetLvNetworkFeeder lvNetworkFeeder = NetworkFeeder;
             if (lvNetworkFeeder != null)
             {
                 // Ra and Rb are stored as purely resistive impedances with no imaginary part. The
                 // cast assumes the wrapped component is an LVNetworkFeeder. If lvNetworkFeeder is
                 // null these stay unset, and the TN-C branch below then copies whatever ZRb
                 // already held.
-                ShortCircuitImpedanceSetValue.ZRa = new ComplexImpedance(((LVNetworkFeeder)lvNetworkFeeder.ElectricalComponent).Ra.Value, 0d);
-                ShortCircuitImpedanceSetValue.ZRb = new ComplexImpedance(((LVNetworkFeeder)lvNetworkFeeder.ElectricalComponent).Rb.Value, 0d);
-
-            }
-
-            // Enum.Parse throws if the earthing value is not a member name, and it is
-            // case-sensitive. In TN-C the protective path is taken as the source earth resistance
-            // Rb instead of a computed zero-phase impedance, so Rb must already have been set
-            // above.
-            if ((SystemEarthingArrangementEnumeration)Enum.Parse(typeof(SystemEarthingArrangementEnumeration), DesignElectricalNetworkComponent.ElectricalComponent.SystemEarthingArrangement.Value) == SystemEarthingArrangementEnumeration.TNC)
+                LVNetworkFeeder source = (LVNetworkFeeder)lvNetworkFeeder.ElectricalComponent;
+                ShortCircuitImpedanceSetValue.ZRa = new ComplexImpedance(source.Ra.Value, 0d);
+                ShortCircuitImpedanceSetValue.ZRb = new ComplexImpedance(source.Rb.Value, 0d);
+            }
+
+            // In TN-C the protective path is taken as the source earth resistance Rb instead of a
+            // computed zero-phase impedance, so Rb must already have been set above.
+            if (IsTncArrangement)
             {
                 ShortCircuitImpedanceSetValue.ZProtectiveEarthIf = ShortCircuitImpedanceSetValue.ZRb;
-                ShortCircuitImpedanceSetValue.ZOnConductorProtectiveEarthIf = ShortCircuitImpedanceSetValue.ZRb; 
+                ShortCircuitImpedanceSetValue.ZOnConductorProtectiveEarthIf = ShortCircuitImpedanceSetValue.ZRb;
             }
             else
             {
-                impedance = impedanceSelector.ComponentImpedance(lvNetworkFeeder, ShortCircuitFaultType.IkPe, ShortCircuitFaultMode.Impedant, true, true, breakProtectionType, IsTerminalCircuit);
+                impedance = GetFeederReturnImpedance(impedanceSelector, ShortCircuitFaultType.IkPe, ShortCircuitFaultMode.Impedant);
                 ShortCircuitImpedanceSetValue.ZProtectiveEarthIf = new ComplexImpedance(impedance.Re, impedance.Im);
                 ShortCircuitImpedanceSetValue.ZOnConductorProtectiveEarthIf = new ComplexImpedance(impedance.Re, impedance.Im);
             }
@@ -195,7 +202,7 @@
             propagatedImpedanceSet.ZRb = ShortCircuitImpedanceSetValue.ZRb;
 
             //NTC Neutral distribué
-            if ((SystemEarthingArrangementEnumeration)Enum.Parse(typeof(SystemEarthingArrangementEnumeration), DesignElectricalNetworkComponent.ElectricalComponent.SystemEarthingArrangement.Value) == SystemEarthingArrangementEnumeration.TNC)
+            if (IsTncArrangement)
             {
                 // TN-C mirrors CalculateShortCircuitImpedance: the protective-earth values come
                 // from ZRb. Other arrangements pass the computed protective-earth impedances.
@@ -209,6 +216,44 @@
             }
         }
 
+        /// <summary>
+        /// Adds a sizing message showing source current and demand in the unit and power-of-ten
+        /// scale of the component's Ir. The demand is rounded for display only.
+        /// </summary>
+        private void AddCurrentSizingMessage(string messageKey)
+        {
+            SizingMessage sizingMessage = new SizingMessage(DesignElectricalNetworkComponent.Id, Guid.Empty, messageKey,
+                this.MessagesLocalizer,
+                ElectricalPropertyBuilder.Build(DesignElectricalNetworkComponent.CurrentMaxSource, DesignElectricalNetworkComponent.ElectricalComponent.Ir.Power10Ratio, DesignElectricalNetworkComponent.ElectricalComponent.Ir.MksaUnit),
+                ElectricalPropertyBuilder.Build(Math.Round(DesignElectricalNetworkComponent.CurrentMaxDemandWithKu), DesignElectricalNetworkComponent.ElectricalComponent.Ir.Power10Ratio, DesignElectricalNetworkComponent.ElectricalComponent.Ir.MksaUnit));
+            this.ComponentSizingResult.SizingMessageCollection.Add(sizingMessage);
+        }
+
+        /// <summary>
+        /// Feeder impedance on the phase conductor for the given fault.
+        /// </summary>
+        private Complex GetFeederPhaseImpedance(ImpedanceSelector impedanceSelector, ShortCircuitFaultType faultType, ShortCircuitFaultMode faultMode)
+        {
+            return GetFeederImpedance(impedanceSelector, faultType, faultMode, false);
+        }
+
+        /// <summary>
+        /// Feeder impedance on the return conductor (neutral or protective earth) for the given fault.
+        /// </summary>
+        private Complex GetFeederReturnImpedance(ImpedanceSelector impedanceSelector, ShortCircuitFaultType faultType, ShortCircuitFaultMode faultMode)
+        {
+            return GetFeederImpedance(impedanceSelector, faultType, faultMode, true);
+        }
+
+        /// <summary>
+        /// Single place where the feeder asks for an impedance. The miniature circuit breaker
+        /// protection type is fixed for every request on this feeder.
+        /// </summary>
+        private Complex GetFeederImpedance(ImpedanceSelector impedanceSelector, ShortCircuitFaultType faultType, ShortCircuitFaultMode faultMode, bool onReturnConductor)
+        {
+            return impedanceSelector.ComponentImpedance(NetworkFeeder, faultType, faultMode, true, onReturnConductor, IBreakProtectionTypeOf.CircuitBreaker, IsTerminalCircuit);
+        }
+
 #endregion Methods.
 
     }
